The splash panel's fade-out can't be chosen separately from its fade-in. On close it fades at whatever pace the fade-in used. A splash shown without fading in (`ShowSplash`, or `ShowSplashFor(0)`) always vanishes at once, and a long fade-in always means an equally long fade-out.

Callers should be able to choose how long the fade-out takes when they show the splash, including no fade-out at all. Existing calls must keep behaving as they do now.

Short fade-in times below 10 ms currently break `ShowSplashFor`. They should simply show the panel without fading in.

Today `ShowSplashFor` does two jobs with one number. It fades the panel in by sleeping `fadeDuration` milliseconds per 0.05 opacity step. It also stores that same `fadeDuration` in `fadeTimer.Interval`, which `OnClosing` later uses as the pace of the fade-out. When no fade-in is asked for, the else branch sets the interval to 1, and `OnClosing` treats 1 as the signal to close immediately. So the fade-out is not a choice of its own. It is a side effect of the fade-in time.

What I want is an overload taking both times: `ShowSplashFor(preloadElapsedTime, fadeOutTime)`. The existing one-argument method forwards to it with the same value twice, so current callers keep their pacing.

Other approaches were possible. A settable static property for the fade-out would work, but it would be global state that outlives one splash and has to be reset. A parameter on `CloseSplash` would be too late: `OnClosing` reads the interval when the close starts, and `CloseSplash` goes through `BeginInvoke`, so carrying a value along would mean another field anyway. Choosing the fade-out at show time keeps all the timing in the one place that already sets it.

The 1-as-sentinel convention in `OnClosing` can stay untouched. I only change what value lands in the interval. The fade-out step is computed as `Math.Round(fadeOutTime / 20.0)`, the same formula the fade-in uses. If that step is greater than 1 it becomes the interval; otherwise the interval is 1, meaning no fading.

This reproduces the old results through the forwarding overload:
- For 1000 ms, the old code set the interval to 50, and the new code computes 50 from the fade-out argument.
- For 0, both end at 1.
- For 20 to 29 ms, the old fade-in step came out as 1 and accidentally meant "no fade-out". The new rule treats a step of 1 or less the same way, so that quirk is preserved rather than turning into a 1 ms timer loop.

Because `Math.Round` rounds half to even, 30 ms gives a step of 2, so fade-out effectively starts at 30 ms. Negative values fall through to 1.

Separating the two times exposes a trap. The old code assigned `fadeTimer.Interval = fadeDuration` before the fade-in loop. For fade-in times below 10 ms the step rounds to 0, and that assignment throws, because the Timer rejects an interval of 0. That throw was the only thing stopping the `for` loop from running forever with `t += 0`.

Once the interval comes from the fade-out time instead, nothing would stop that loop. So I wrap the fade-in loop in a check that `fadeDuration` is positive. A tiny fade-in now just shows the panel at once, before the opacity is set to 1 as before. The comment claiming the Timer rejects 0 and the loop never advances no longer fits and has to say this instead. The comment "This interval also sets the pace of the fade-out" also becomes false and moves down to where the fade-out interval is actually set.

Some examples under the new lines:
- `ShowSplashFor(1000, 0)` fades in over 21 steps of 50 ms. It then sets the interval to 1, so a later close goes through immediately instead of fading for another second.
- `ShowSplashFor(0, 600)` appears at full opacity, then on close fades in 30 ms steps, through either the timer branch or the sleeping branch of `OnClosing`.
- `ShowSplashFor(5)` used to throw `ArgumentOutOfRangeException` from the interval setter. Now it shows the panel without fading, with interval 1.

`ShowSplash` keeps calling the one-argument method with 0 and is unaffected. The doc comments need to describe the new parameter, including that small values mean closing at once.

Tests should pin down a few things:
- The one-argument overload leaves `fadeTimer.Interval` at the same value as before for 0, 20, 29 and 1000.
- The two-argument overload with a zero fade-out yields interval 1 even after a long fade-in.
- A fade-in of 5 ms returns, with opacity 1, instead of throwing or hanging.
- A fade-out of 30 ms gives interval 2, and 29 ms gives 1.

@@ -51,10 +51,21 @@
         }
 
         /// <summary>
-        /// Shows the splash panel and fades it in.
+        /// Shows the splash panel and fades it in; closing fades it out at the same pace.
         /// </summary>
         /// <param name="preloadElapsedTime">Time in milliseconds to take when fading in.</param>
         public static void ShowSplashFor(int preloadElapsedTime)
+        {
+            ShowSplashFor(preloadElapsedTime, preloadElapsedTime);
+        }
+
+        /// <summary>
+        /// Shows the splash panel, fades it in, and sets how long it takes to fade out on close.
+        /// </summary>
+        /// <param name="preloadElapsedTime">Time in milliseconds to take when fading in.</param>
+        /// <param name="fadeOutTime">Time in milliseconds to take when fading out; below 30 the
+        /// panel closes at once.</param>
+        public static void ShowSplashFor(int preloadElapsedTime, int fadeOutTime)
         {
             // prepare a new splash panel, fade it in
             if (SplashForm2.splashInstance == null)
@@ -72,25 +83,25 @@
                 if (preloadElapsedTime > 0)
                 {
                     // Twenty steps of 0.05 opacity each; 1000 ms gives 50 ms per step. Below 10 ms
-                    // the rounding gives 0, the Timer rejects an Interval of 0 and the loop would
-                    // never advance.
+                    // the rounding gives 0 and the loop would never advance, so the panel then
+                    // appears without fading in.
                     int fadeDuration = (int)Math.Round(preloadElapsedTime / 20.0);
-                    // This interval also sets the pace of the fade-out in OnClosing.
-                    SplashForm2.splashInstance.fadeTimer.Interval = fadeDuration;
-                    // Inclusive bound runs 21 steps, so opacity can go past 1.0; it is set to
-                    // exactly 1 afterwards anyway.
-                    for (int t = 0; t <= preloadElapsedTime; t += fadeDuration)
+                    if (fadeDuration > 0)
                     {
-                        System.Threading.Thread.Sleep(fadeDuration);
-                        SplashForm2.splashInstance.Opacity += .05;
+                        // Inclusive bound runs 21 steps, so opacity can go past 1.0; it is set to
+                        // exactly 1 afterwards anyway.
+                        for (int t = 0; t <= preloadElapsedTime; t += fadeDuration)
+                        {
+                            System.Threading.Thread.Sleep(fadeDuration);
+                            SplashForm2.splashInstance.Opacity += .05;
+                        }
                     }
                 }
-                else
-                {
-                    // Interval 1 marks "no fading": OnClosing checks for it and lets the form
-                    // close at once.
-                    SplashForm2.splashInstance.fadeTimer.Interval = 1;
-                }
+                // This interval sets the pace of the 0.05 opacity steps of the fade-out in
+                // OnClosing. Interval 1 marks "no fading": OnClosing checks for it and lets the
+                // form close at once, so a step of 1 ms or less closes without fading.
+                int fadeOutStep = (int)Math.Round(fadeOutTime / 20.0);
+                SplashForm2.splashInstance.fadeTimer.Interval = fadeOutStep > 1 ? fadeOutStep : 1;
                 // Ends at full opacity whatever rounding the loop left.
                 SplashForm2.splashInstance.Opacity = 1;
             }
@@ -131,8 +142,9 @@
         {
 
             base.OnClosing(e);
-            // Fade-out is driven by cancelling Close and calling it again; with no fade the close
-            // must go through now or the application cannot exit.
+            // Fade-out is driven by cancelling Close and calling it again; with no fade (the
+            // fade-out time given to ShowSplashFor was too short) the close must go through now
+            // or the application cannot exit.
             if (fadeTimer.Interval == 1) // no fading, don't cancel so we can exit
             {
                 e.Cancel = false;
